A certificate body query always takes as much of the file as fits under the fixed maximum of 128 bytes. On a weak or busy link, shorter queries are cheaper to lose and repeat, but a caller has no way to ask for them. Let a caller choose a smaller limit for a query, refusing limits below 1 or above 128. Callers that choose nothing must keep today's requests.

The size of a chunk is decided in one place, at the top of GenerateRequest: the smaller of MaxChunkSize and the bytes left after the offset. MaxChunkSize is a constant of 128, and the constructor takes only the type, the data and the offset. The size of a query is therefore fixed by the file and the offset, and the code that knows something about the link cannot influence it. The comment on the constant explains 128 as a size that fits every link, which makes it a sound ceiling, but a query that fits is not always the best one to send over a link that drops frames.

I want the limit to be a property of the single query, so it belongs in the constructor beside the offset. Lowering the constant would slow every transfer down for the sake of the worst link. A caller could also get a short chunk today by passing a truncated array, but then data would no longer be the whole file and the trick would have to be repeated for each offset. An optional last parameter that defaults to MaxChunkSize avoids both. The communicator builds this object with three arguments and returns its Result, and that call keeps compiling and keeps the 128 byte limit.

Take a file of 300 bytes. At offset 0 the present line gives a chunk of 128, and the command is created with a length of 131, the chunk plus three. With a limit of 32 the new line gives a chunk of 32 and a length of 35. At offset 288 only 12 bytes are left, so both give 12 and a length of 15, because the remainder still wins when it is the smaller value. With no limit passed, the result at either offset is what it is now.

The limit needs bounds of its own. Zero would produce a query that carries no file bytes, and a loop that advances by what the bridge took would probably never finish. A value above 128 would break the promise that a query fits every link. I prefer to refuse both in the constructor with an ArgumentOutOfRangeException instead of silently clamping them, so that a wrong setting shows up where it is made and not as an odd transfer. The comment on the constant should also say that it now serves as default and upper bound. An offset equal to the length of the data still yields a chunk of zero, as today; that is a separate matter.

The layout of the request does not change, only how many file bytes one query may carry, so the bridge needs nothing new. The price of a small limit is more queries: the 300 byte file takes three at 128 and ten at 32, if every chunk is taken whole. Tests should pin down the request for 300 bytes at offset 0 with no limit and with 32, the short tail at offset 288, and the edges of the range: 1 and 128 are accepted, 0 and 129 throw.

@@ -15,25 +15,48 @@
     {
         /// <summary>
         /// Bytes of the file sent in one query at most, so that a query fits every link.
+        /// This is the default and the upper bound for the limit of a single query.
         /// </summary>
         internal const Int32 MaxChunkSize = 128;
 
         private readonly EnapiCertificateType type;
         private readonly Byte[] data;
         private readonly UInt16 offset;
+        private readonly Int32 chunkLimit;
 
         public EnapiCertificateSendDataResult Result { get; protected set; }
 
-        internal SendEnapiCertificateData(EnapiCertificateType type, Byte[] data, UInt16 offset)
+        /// <summary>
+        /// Prepares the query for the chunk of the file that starts at the given offset.
+        /// </summary>
+        /// <param name="type">Type of the certificate the file belongs to.</param>
+        /// <param name="data">The whole certificate file.</param>
+        /// <param name="offset">Position in the file of the first byte to send.</param>
+        /// <param name="chunkLimit">
+        /// Bytes of the file this query may carry at most, from 1 to <see cref="MaxChunkSize"/>.
+        /// A smaller limit gives shorter queries, which are cheaper to repeat on a weak link.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The chunk limit is outside of its range.</exception>
+        internal SendEnapiCertificateData(EnapiCertificateType type, Byte[] data, UInt16 offset, Int32 chunkLimit = MaxChunkSize)
         {
+            if (chunkLimit < 1 || chunkLimit > MaxChunkSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "chunkLimit",
+                    chunkLimit,
+                    String.Format("The chunk limit must be between 1 and {0} bytes.", MaxChunkSize));
+            }
+
             this.type = type;
             this.data = data;
             this.offset = offset;
+            this.chunkLimit = chunkLimit;
         }
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
-            var chunkSize = Math.Min(MaxChunkSize, this.data.Length - this.offset);
+            // The end of the file can leave less than the limit allows.
+            var chunkSize = Math.Min(this.chunkLimit, this.data.Length - this.offset);
             MemoryStream stream = this.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiExtentionTable3Command.ENAPI_SEND_CA_FILE_BODY, Convert.ToUInt32(chunkSize + 3)));
             stream.WriteByte((Byte)this.type);
             stream.Write(this.offset.UnsignedShortToBytes(true), 0, 2);
